The HUD always shows progress as a bare number, such as "3". Scenes that want a label or padding, such as "Level 3" or "003", need another script that rewrites the text. Designers should be able to set the progress display format on the HUD in the inspector. The current bare-integer output must remain the default, and a badly typed format must never break the HUD.

HandleProgressChanged returns early when _progressText is unassigned. Otherwise it writes progress.ToString() straight into the text, and the comment above that line says the value is shown with no label. The reality icon has inspector options, its two sprites, and the slider has a fixed clamped range set in code. The progress text has none, so any labelling has to happen outside the HUD and fight with it on every OnProgressLevelChanged event.

I want a serialized composite format string next to _progressText under the same "Progress (optional)" header, with a tooltip. Its default is "{0}". A composite format suits this better than separate prefix and suffix fields because it also covers numeric specifiers like "{0:D3}", and Unity designers already know the style from string.Format. Unity fills a newly added serialized field from its initializer on existing components and on components added at runtime. Scenes that are built in code probably set only the fields they name, such as _realityIcon, so they still get "{0}". string.Format("{0}", progress) produces the same text as progress.ToString(), because both use the current culture. Every existing scene therefore keeps showing the same output.

The formatting goes into a small private helper that HandleProgressChanged calls, so the handler stays a guard followed by one assignment. The helper covers two edge cases. An empty or null format falls back to progress.ToString(), so clearing the field in the inspector does not blank the display. A malformed format, such as "Level {1}" or an unclosed brace, makes string.Format throw FormatException. That exception would otherwise escape from an event handler and from OnEnable's sync call. It could also interrupt the other subscribers to the static event. I catch exactly FormatException and fall back to the bare integer. I qualify it as System.FormatException, so no new using is needed. Nothing else in the file changes: the subscriptions, the sync on enable and the other two handlers stay as they are. The comment above the assignment is now false, so it has to describe the format and the fallback.

Some examples: with progress 3, the current lines show "3". With the new lines and the default "{0}", the result is still "3". With "Level {0}" it becomes "Level 3", and with "{0:D3}" it becomes "003". With "Level {1}" the format throws, and the text shows "3" instead of an exception. With an empty format it also shows "3".

A test should pin down four cases. The default format yields the same string as before for a positive and a negative value, for example -2 gives "-2". A custom format such as "Level {0}" is applied both on the sync in OnEnable and on a later OnProgressLevelChanged event. An invalid format and an empty format both fall back to the bare integer without throwing. The existing test that finds the HUD should keep passing without touching the new field.

@@ -21,6 +21,8 @@
 
         [Header("Progress (optional)")]
         [SerializeField] private Text _progressText;
+        [Tooltip("Composite format for the progress text; {0} is the progress value. Empty shows the bare integer.")]
+        [SerializeField] private string _progressFormat = "{0}";
 
         [Header("Behavior")]
         [SerializeField] private bool _syncOnEnable = true;
@@ -81,8 +83,26 @@
                 return;
             }
 
-            // Progress is shown as the bare integer, with no label.
-            _progressText.text = progress.ToString();
+            // Progress is shown through _progressFormat ({0} is the value). An empty format, or one
+            // that string.Format rejects, falls back to the bare integer so the HUD never throws.
+            _progressText.text = FormatProgress(progress);
+        }
+
+        private string FormatProgress(int progress)
+        {
+            if (string.IsNullOrEmpty(_progressFormat))
+            {
+                return progress.ToString();
+            }
+
+            try
+            {
+                return string.Format(_progressFormat, progress);
+            }
+            catch (System.FormatException)
+            {
+                return progress.ToString();
+            }
         }
     }
 }
